On the notification settings popup, a user or role with only some notification types switched off looks exactly like one that sends everything: the checkbox is on and the edit image is the normal one. The only way to find an earlier per-type choice is to open the type selection for each entry in turn. Hovering over the edit image of a partly unsubscribed entry should show how many types are still received out of the total, for example 1/3. Any tooltip text the image already has should be kept. Fully subscribed and fully unsubscribed entries should look as they do now.

GetUnSubscribedNotifications reads the type mask of each row in UNSUBSCRIBEDNOTIFICATIONTYPE and reduces it to one yes/no answer. If the mask is not empty and differs from iAllNoficationTypeValue, bAdd becomes false and the row is not treated as fully unsubscribed. That is right for the checkbox, because a partly unsubscribed target must stay checked. However, the mask is dropped at that point, so nothing later in the page can know that the target has types switched off.

The item handler shows the result. It gives imgNotificatonType the grey picture only when the checkbox is unchecked, so a checked target always keeps the normal picture. A target with two of three types switched off and a target with none switched off therefore get the same checkbox and the same image. The image opens the per-type choice through ShowNotificationTypes, so it is the natural place to say that such a choice exists.

Take iAllNoficationTypeValue as 7 and a row with mask 3. Today the condition holds, bAdd becomes false, and the row leaves no trace. With the new lines, 3 & 7 has two bits set and 7 has three, so the target is stored with the text "1/3", and the image gets that as its tooltip. A row with mask 4 gives "2/3" in the same way. This relies on each type having its own bit, which the existing comment suggests by calling the value a type mask. It should still be checked against DornenoNotification, because the count would be meaningless if the types were plain sequence numbers.

I collect the summary inside the branch that already recognises a partial mask, rather than reading the rows again while the repeater binds. That branch has the row, the mask and the value of all types at hand, and it keeps the definition of "partial" in one place. The result goes into a dictionary beside m_lstUnSubscriptions. I do not put these targets into m_lstUnSubscriptions itself, because that list decides which checkboxes start unchecked, and a partial target must not lose its check mark.

I considered a worded tooltip, but that would need a new text for LoadString in every language, and those texts live elsewhere. A fraction needs no translation, and on the image that opens the type selection it is reasonably clear. A third picture beside the normal and grey ones is another option, but ToggleNotificationTypeImage probably knows only those two and would have to learn about it. The price of a tooltip is that the user has to hover to see it, which is still far less work than opening every entry.

Some masks need care. A mask of 0 also enters the partial branch, because "0" is not an empty string and 0 differs from 7, yet no type is switched off. I store a summary only when at least one known bit is set, so that row shows nothing new. The mask is also combined with iAllNoficationTypeValue before counting, so a leftover bit such as 8 cannot inflate the number. A mask of 15 gives "0/3", which is accurate even though the target keeps its check mark.

The tooltip is set only in the else branch of the unchecked test, so an entry that is switched off keeps just its grey picture. If the markup already gives the image a ToolTip, the fraction follows it in parentheses instead of replacing it. The dictionary ignores case, because a stored name that differs from the item key only in case should still find its summary. All new members are private, so the page class generated from the markup, which derives from ManageNotifications, compiles as before.

A test should pin down the masks with 7 as the value of all types: 3 gives "1/3", 4 gives "2/3", and 0, 7 and an empty mask give no fraction. It should also check that a target with mask 3 stays checked, and that an existing tooltip survives with the fraction added. One limit remains: the fraction describes the rows as they were when the list was built, so a type choice made from the open popup probably shows up only when the popup is opened again.

@@ -1,7 +1,8 @@
 /*
  * Popup page where the current user picks which users and roles from their address book they
  * receive notifications from, and whether notifications also go by email. On first request,
- * GetUnSubscribedNotifications collects the targets that are unsubscribed from every type.
+ * GetUnSubscribedNotifications collects the targets that are unsubscribed from every type, and
+ * notes for partly unsubscribed ones how many types are still received (shown as a tooltip).
  * RenderUserList then binds the address-book XML to a repeater, whose item handler adds a checkbox
  * per target, unchecked for those collected targets. The email checkbox is rebuilt on every
  * request. On save, one postback argument of SOH-separated "name|flag" entries feeds both the
@@ -42,6 +43,14 @@
         /// checkbox.
         /// </summary>
         private List<string> m_lstUnSubscriptions = new List<string>();
+
+        /// <summary>
+        /// "received/total" notification type counts, keyed by target, for targets that are only
+        /// partly unsubscribed. Like m_lstUnSubscriptions, it must be filled before the repeater
+        /// binds.
+        /// </summary>
+        private Dictionary<string, string> m_dicPartialSubscriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected override void OnPreInit(EventArgs e)
         {
             // A master page must be set during PreInit; the popup master is used because the page
@@ -90,6 +99,14 @@
                         if (!string.IsNullOrEmpty(DornenoGlobal.ConvertNullAndTrim(drv1["UNSUBSCRIBEDNOTIFICATIONTYPE"])) && DornenoGlobal.ConvertNullToInt32(drv1["UNSUBSCRIBEDNOTIFICATIONTYPE"]) != iAllNoficationTypeValue)
                         {
                             bAdd = false;
+                            // Only bits of known types are counted, so a mask of 0 is not noted as
+                            // partly unsubscribed.
+                            int iTypeCount = CountNotificationTypes(iAllNoficationTypeValue);
+                            int iOffCount = CountNotificationTypes(DornenoGlobal.ConvertNullToInt32(drv1["UNSUBSCRIBEDNOTIFICATIONTYPE"]) & iAllNoficationTypeValue);
+                            if (iOffCount > 0)
+                            {
+                                m_dicPartialSubscriptions[DornenoGlobal.ConvertNullAndTrim(drv1["UNSUBSCRIBEDUSERS"])] = (iTypeCount - iOffCount).ToString() + "/" + iTypeCount.ToString();
+                            }
                         }
 
                         if (bAdd)
@@ -103,6 +120,22 @@
             {
                 Trace.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Count the notification types contained in a type mask, one bit per type
+        /// </summary>
+        /// <param name="iTypeMask"></param>
+        private static int CountNotificationTypes(int iTypeMask)
+        {
+            int iCount = 0;
+            while (iTypeMask != 0)
+            {
+                // Clears the lowest bit that is set.
+                iTypeMask &= iTypeMask - 1;
+                iCount++;
+            }
+            return iCount;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -298,6 +331,16 @@
                                         // ToggleNotificationTypeImage changes it when the checkbox
                                         // changes.
                                         imgNotificatonType.Attributes["src"] = "images/edit@2x_grey.png";
+                                    }
+                                    else
+                                    {
+                                        // A partly unsubscribed target looks fully subscribed, so
+                                        // the tooltip tells how many types are still received.
+                                        string sTypeSummary;
+                                        if (m_dicPartialSubscriptions.TryGetValue(sItemKey, out sTypeSummary))
+                                        {
+                                            imgNotificatonType.ToolTip = string.IsNullOrEmpty(imgNotificatonType.ToolTip) ? sTypeSummary : imgNotificatonType.ToolTip + " (" + sTypeSummary + ")";
+                                        }
                                     }
 
                                     string trackHealthMetricJobs = string.Empty;
